The multiplier always writes its full double result, so a ratio such as good pieces divided by the ideal run rate lands in the result tag as a long tail of digits. Displays and logs that read the tag then show noisy values. Users want an optional setting for how many decimal places the written result keeps. When it is not set, the current unrounded output should stay as it is.

Calculate starts from Scale, multiplies in every source value raised to its exponent, and hands product.ToString() straight to tagResult.ASynWrite. Nothing shapes the number on the way out. Negative exponents are a normal use: a collection like "|GoodPieces&1|IdealRunRate&-1" divides by a tag. Quotients like that rarely come out even, so the result tag carries every digit a double can print. Every consumer of the result tag then has to round it again on its own.

I want a designer property in the same "QUADANIX Settings" category as Scale. It holds the number of decimal places, and -1 means no rounding. With -1 as the default, a component that never sets the property writes exactly what it writes today. Every existing designer file and test keeps its output. Marking the property with DefaultValue(-1) also keeps the designer from serializing it for forms that leave it alone. I prefer rounding the number over formatting the string with a format specifier, because a format string would also change how large or small values look. It would add trailing zeros too, and the tag would no longer get the same text it gets today for the unrounded case.

The rounding belongs in Calculate, once, on the final product just before ASynWrite. The factors should not be rounded one by one, because that would compound the error across several exponents. I use MidpointRounding.AwayFromZero because operators reading plant figures expect 2.5 to become 3, not the banker's rounding that Math.Round uses by default. Math.Round only accepts 0 to 15 digits. Anything outside that range would throw inside the try block, the empty catch would swallow it, and nothing would be written at all. So the setter clamps values: anything below -1 becomes -1 and anything above 15 becomes 15. A bad setting then degrades to a sensible one instead of silently stopping the output. Math.Round passes infinity and NaN through unchanged, so a zero divisor behaves as before. The early return for non-numeric sources still comes before the rounding, so that path is untouched.

For example, take Scale 2, A = 3 with exponent 1 and B = 7 with exponent -1. Today the product is 0.857142857142857…, and all of those digits are written. With the new property set to 2, Math.Round gives 0.86 and that value is written. With the property left at -1, the written value is the same long number as before. With Scale 1 and A = 2.5 with exponent 1 at zero decimals, the result is 3 rather than 2.

A test should pin down four cases. The default leaves the long quotient unchanged. Setting 2 yields 0.86 in the example. A midpoint rounds away from zero. Out-of-range settings such as 20 or -5 read back as 15 and -1, and results are still written with them.

@@ -79,6 +79,31 @@
         [Category("QUADANIX Settings"), Description("Scale of multiplier.")]
         public double Scale { get; set; } = 1;
 
+        private int decimals = -1;
+        [Category("QUADANIX Settings"), Description("Number of decimal places of the result. -1 writes the result without rounding.")]
+        [DefaultValue(-1)]
+        public int Decimals
+        {
+            get { return decimals; }
+            // Math.Round accepts at most 15 digits, so larger values are limited to 15 and any
+            // value below -1 means no rounding.
+            set
+            {
+                if (value < -1)
+                {
+                    decimals = -1;
+                }
+                else if (value > 15)
+                {
+                    decimals = 15;
+                }
+                else
+                {
+                    decimals = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Các sự kiện
@@ -156,6 +181,13 @@
                     product *= Math.Pow(itemValue, item.Scale);
                 }
 
+                // Rounding is applied once to the final product, so the factors keep full
+                // precision; midpoints round away from zero.
+                if (decimals >= 0)
+                {
+                    product = Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+                }
+
                 tagResult.ASynWrite(product.ToString());
             }
             catch (Exception)
